Lines in the log file carry no time and no severity. The console separates errors from warnings from info, but in the file a failed asset bundle load and a routine info message look the same. There is also no way to tell when something happened or how far apart two events were. I would like an opt-in way to start each file line with a timestamp and a severity tag, settable separately, and with a configurable time format and UTC. It must be off by default so existing files and anything reading them stay the same.

Today `WriteLog` sends a message to the console if its level passes `SLog.ConsoleVerbosity`. Separately, it appends the text to the file if `SLog._logFilePath` is set and the level passes `SLog.LogFileLevel`. The file path goes through `WriteLogToFile(string)`, which appends `message + "\n"` and nothing else. `UnityLogHandler` works out a level from the `LogType`, adds the stack trace for errors, asserts and exceptions, and calls the same `WriteLogToFile(text)`. So both routes write exactly the text they were given.

The missing information comes from that design. On the console, severity survives because `US.LogWarning` and `US.LogError` show differently. When the same message reaches the file, only the channel prefix built in `_Log<Channel>.Log` is left, for example "#[Net] ready". A Warn and an Info from the same channel cannot be told apart, and nothing says when either was written. For a file that is read after the fact, often from a device, those are the two things people look for first.

I want to keep the change inside the file-writing path and leave the console path and channel methods alone. The level is already known where the file write happens: `WriteLog` has it as `level`, and `UnityLogHandler` has just computed it. So the natural place is a new `WriteLogToFile(LogLevel level, string message)` overload that decorates the line and then hands it to the existing `WriteLogToFile(string)`. The old overload stays public and writes its text unchanged. Any code that calls it directly today gets the same bytes as before.

Another option is to put the tag into the channel prefix in `_Log<Channel>.Log`, next to `typeof(Channel).Name`. I reject that for two reasons. That string also goes to the console, where Unity already shows severity, so the tag would be noise there. It would also miss `UnityLogHandler`, which never passes through a channel. A third option is to always write timestamps. But the file content is something tests and tools may compare against, and the task asks for the plain form to remain the default. So both decorations are opt-in flags that default to false.

The settings live on `LogHelper` as public statics, since `LogHelper` is partial and already owns the file-writing code. They are `FileTimestamps`, `FileLevelTags`, `FileTimestampsUtc`, and `FileTimestampFormat`, which defaults to "yyyy-MM-dd HH:mm:ss.fff". I also add `SetFileLineDecoration(bool, bool)` to flip the two prefixes together, in the spirit of `SetAllChannelLogLevel`. The `SLog` configuration fields such as `LogFileLevel` live in another class that this file cannot extend, so keeping the new knobs on `LogHelper` is the least intrusive choice.

The formatting itself goes into a public `FormatFileLine(LogLevel, string, DateTime)`, which takes the time as a parameter. The overload that actually writes picks `DateTime.UtcNow` or `DateTime.Now` according to `FileTimestampsUtc` and passes it in. Keeping the clock outside the formatter is what makes the output testable: a test can pass a fixed `DateTime` and compare exact strings without touching the file system.

The timestamp is formatted with `CultureInfo.InvariantCulture`. Without it, `DateTime.ToString` uses the thread's current culture, and on a phone set to some locales the time separator or the digits themselves can change. That would make files from different devices inconsistent and hard to sort. This needs `using System.Globalization;`, which I add beside the existing `using System;`. For the builder I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.IO.File`.

The tag comes from a small private `LevelTag` switch: EXCEPTION, ERROR, WARN, INFO and SPAM for the real levels, and LOG as the default. The default matters because of `UnityLogHandler`. Its doc comment says a `LogType` outside the listed cases keeps level Off, and that level passes every file threshold, so such a line can reach the file. Printing "OFF" on a line that was in fact written would be misleading, so it gets the neutral LOG, and I extend that comment to say so. I could use `level.ToString().ToUpperInvariant()`, but it would produce that OFF and would tie the file text to enum member names.

When both flags are off, `FormatFileLine` returns the message unchanged without building anything. The file then stays byte for byte what it is today, and the test that sets `SLog.LogFileLevel` to Warn and to Off keeps seeing the same content.

Here is a worked example. Under the present lines, a Warn from a channel named Net with text "ready" is written to the file as "#[Net] ready". With both flags on, written at 14:03:07.250 local time on 2 May 2024, it becomes "2024-05-02 14:03:07.250 [WARN] #[Net] ready". With only tags on it becomes "[WARN] #[Net] ready". Through `UnityLogHandler`, an Error with message "boom" and stack trace "at X" is written today as "boomat X", because the trace is appended directly. With tags on it is written as "[ERROR] boomat X". I leave the way the trace is joined alone, since that is not what this change is about.

One edge case follows from the stack traces: they span several lines, and the prefix applies only to the first line of the appended text. That is the usual behaviour for prefixed logs and is enough to find the start of each entry. Prefixing every continuation line would change how traces read and cost more per write. Unity's own messages are tagged from their `LogType` mapping, so an assert shows as EXCEPTION, as the existing switch assigns.

The console path in `WriteLog` is untouched. The doc comment there, saying the message delegate is invoked once for the console and again for the file, stays true: the file branch still calls `message()` once and passes the result with its level to the new overload. Nothing about thresholds changes; the decision to write is made exactly as before, and only the shape of an accepted line can differ. `ErrorReporting` calls from the integer-code overloads never reach this path, so `_Log<SLog.Assets>.Error(SLog.Assets.BUNDLE_NOT_FOUND, ...)` behaves as it does now.

The header comment of the file describes the sinks, so I add a sentence there saying file lines can optionally carry a timestamp and a severity tag and that both are off by default. The comment inside `WriteLogToFile(string)` also gains a note that it writes its text as given, so nobody expects that overload to decorate.

Tests should pin down several things. With defaults, `FormatFileLine` returns its input untouched. With a fixed `DateTime` and both flags on, the result matches the exact example string. Tags alone and timestamp alone each give the expected single prefix. A level of Off gives [LOG]. A custom `FileTimestampFormat` is respected, and the output does not change when the current culture is switched. Since these flags are static, tests should reset them afterwards, as the existing tests do with `SLog.LogFileLevel`.

@@ -5,13 +5,15 @@
  * file threshold separately. UnityLogHandler sends Unity's own messages to the same file using
  * only the file threshold. Most channel methods are Conditional, so their calls vanish outside
  * DEBUG_BUILD or UNITY_EDITOR, while the integer-code overloads always record into ErrorReporting
- * instead.
+ * instead. File lines can optionally start with a timestamp and a severity tag; both are off by
+ * default, so the file keeps one bare message per line unless a caller asks for more.
  */
 using UnityEngine;
 //replace with unity debug to mock off log fuctions
 using US = UnityEngine.Debug;
 using System.Diagnostics;
 using System;
+using System.Globalization;
 
 
 namespace DorvaDex
@@ -31,6 +33,38 @@
 			Warn = 3,
 			Info = 4,
 			Spam = 5,
+		}
+
+		/// <summary>
+		/// When true, every line written to the log file starts with the time it was written,
+		/// formatted with FileTimestampFormat. Off by default.
+		/// </summary>
+		public static bool FileTimestamps = false;
+
+		/// <summary>
+		/// Format string for file timestamps, applied with the invariant culture so the
+		/// separators and digits do not depend on the device locale.
+		/// </summary>
+		public static string FileTimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// When true, file timestamps use UTC instead of local time.
+		/// </summary>
+		public static bool FileTimestampsUtc = false;
+
+		/// <summary>
+		/// When true, every line written to the log file carries its severity, such as [WARN],
+		/// after the timestamp. Off by default.
+		/// </summary>
+		public static bool FileLevelTags = false;
+
+		/// <summary>
+		/// Turns both file line prefixes on or off together.
+		/// </summary>
+		public static void SetFileLineDecoration(bool timestamps, bool levelTags)
+		{
+			FileTimestamps = timestamps;
+			FileLevelTags = levelTags;
 		}
 
 		/// <summary>
@@ -74,20 +108,79 @@
 			// console threshold.
 			if (SLog._logFilePath != null && level <= SLog.LogFileLevel)
 			{
-				WriteLogToFile(message());
+				WriteLogToFile(level, message());
 			}
 		}
 
 		public static void WriteLogToFile(string message)
 		{
-			// Each call opens the file, appends one newline-terminated line and closes it.
+			// Each call opens the file, appends one newline-terminated line and closes it. The text
+			// is written as given, with no timestamp or severity tag.
 			System.IO.File.AppendAllText(SLog._logFilePath, message + "\n");
+		}
+
+		/// <summary>
+		/// Writes one line like WriteLogToFile(string), first prefixing it with the timestamp and
+		/// severity tag that FileTimestamps and FileLevelTags ask for.
+		/// </summary>
+		public static void WriteLogToFile(LogLevel level, string message)
+		{
+			DateTime time = FileTimestampsUtc ? DateTime.UtcNow : DateTime.Now;
+			WriteLogToFile(FormatFileLine(level, message, time));
+		}
+
+		/// <summary>
+		/// Builds the file line for a message at the given level and time. With both prefixes on,
+		/// a Warn message "#[Net] ready" at 14:03:07.250 on 2 May 2024 becomes
+		/// "2024-05-02 14:03:07.250 [WARN] #[Net] ready". With both off the message is returned
+		/// unchanged. Only the first line of a multi-line message gets the prefix.
+		/// </summary>
+		public static string FormatFileLine(LogLevel level, string message, DateTime time)
+		{
+			if (!FileTimestamps && !FileLevelTags)
+			{
+				return message;
+			}
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			if (FileTimestamps)
+			{
+				line.Append(time.ToString(FileTimestampFormat, CultureInfo.InvariantCulture));
+				line.Append(' ');
+			}
+			if (FileLevelTags)
+			{
+				line.Append('[');
+				line.Append(LevelTag(level));
+				line.Append("] ");
+			}
+			line.Append(message);
+			return line.ToString();
+		}
+
+		private static string LevelTag(LogLevel level)
+		{
+			switch (level)
+			{
+			case LogLevel.Exception:
+				return "EXCEPTION";
+			case LogLevel.Error:
+				return "ERROR";
+			case LogLevel.Warn:
+				return "WARN";
+			case LogLevel.Info:
+				return "INFO";
+			case LogLevel.Spam:
+				return "SPAM";
+			default:
+				// Off only reaches the file from UnityLogHandler for an unlisted LogType.
+				return "LOG";
+			}
 		}
 
 		/// <summary>
 		/// Error, assert and exception messages get the stack trace appended directly after the
 		/// text. A LogType outside the listed cases keeps level Off (0), which passes every file
-		/// threshold.
+		/// threshold and, when level tags are on, is tagged LOG.
 		/// </summary>
 		public static void UnityLogHandler(string message, string stackTrace, LogType logType)
 		{
@@ -116,7 +209,7 @@
 			}
 			if (SLog._logFilePath != null && level <= SLog.LogFileLevel)
 			{
-				WriteLogToFile(text);
+				WriteLogToFile(level, text);
 			}
 		}
 	}
